The two chunk-local lookups in World do not agree on how far they can reach. GetBlockDataPosition(chunk, localPos) follows neighbour links any number of chunks away. The static GetBlockData(chunk, localPos) steps at most one chunk per axis. Its own comment admits that X and Z must lie within -16..31. Beyond that it asks a chunk for a column outside its 16-wide array. Chunk-local reads should reach the same cell that the position lookup resolves, at any distance. A missing neighbour should still read as air. Nothing else about either lookup should change.

World has two chunk-local entry points. Both take a TerrainChunk and a position relative to its origin. GetBlockDataPosition(chunk, localPos) first builds the world position from chunk.Origin. It returns early for an in-range position and for a height outside 0..127. Otherwise it walks the neighbour links in two while loops per axis, subtracting or adding 16 per step until the X and then the Z offset fall inside the chunk. If a neighbour along the way is null, it gives back a BlockDataPosition with a null Chunk and a zero offset. The static GetBlockData(chunk, localPos) starts with the same two early checks. After them it uses an if/else if per axis, so it moves at most one chunk left or right and one chunk back or forward.

The comment on the static method already names the consequence: localPos.X and Z must lie within -16..31. Nothing enforces that. Take (35, 5, -1). IsInRange is false and the height is fine, so the method subtracts 16 once, giving toX 19, and moves to the right neighbour. For Z it adds 16 to get 15 and moves to that chunk's back neighbour. It then calls GetBlock(19, 5, 15) on a chunk whose columns run 0..15. Depending on how the chunk stores cells, that probably throws or quietly reads a cell from a different column. (-20, 5, 3) goes wrong the same way: one step left leaves toX at -4, and GetBlock(-4, 5, 3) is asked for. The position lookup resolves both cases correctly. So two methods with the same name pattern give different answers for the same offsets.

The fix is to have a single walk that both methods use. The loop form in GetBlockDataPosition is already the general one. For offsets within one chunk it behaves exactly like the static method's if/else: each while loop runs once where the if would have fired, and not at all otherwise. Extracting those loops into a private static helper therefore keeps every result the static method gives today inside -16..31. Outside that band it now gives the right cell instead of an out-of-array read.

The helper has to be static because GetBlockData(chunk, localPos) is static. Making GetBlockDataPosition(chunk, localPos) static instead would change a public instance member that other code may call through an instance, and that would break compilation there. The walk itself uses only the chunk and its neighbour properties, never _ssTerrain, so making it static costs nothing.

I want the helper to return a bool and hand out the resolved chunk and in-chunk offset through out parameters. It should not build a BlockDataPosition. Building one needs the world position, and that comes from chunk.Origin. GetBlockDataPosition already computes it before its early checks, and the static reader has no use for it. An out-parameter shape keeps the helper free of Origin. Each caller then maps failure to its own result: a null-chunk BlockDataPosition with Vector3i.Zero in one case, air in the other.

The helper covers only the walk. Both callers keep their own IsInRange and height checks in front of it, unchanged. That matters for order of evaluation and for the exact results. GetBlockDataPosition still returns the original chunk and localPos for an in-range position, and still returns a null chunk and zero offset for a height below 0 or at 128 and above. The static reader still reads chunk.GetBlock(localPos) directly when in range, and still returns air for a bad height. The helper's doc comment states that the height has already been checked. Even so, calling it with an in-range position would just return the chunk and offset unchanged, since no loop runs.

Inside the helper, both out parameters get their values at the top: the target starts as the passed chunk and the offset as Vector3i.Zero. The two failure returns after each axis then only need to return false. The success path sets the offset to (toX, localPos.Y, toZ), exactly what GetBlockDataPosition put into InChunkPos before. The existing comment with the (-3, 10, 18) to (13, 10, 2) example moves with the loops, and it stays true. So does the remark that a missing neighbour anywhere along the walk gives a null chunk; it now sits where GetBlockDataPosition maps the false result.

In GetBlockDataPosition the result for every input stays as it is. On failure it returns the same null-chunk structure it built before in two separate places. On success it returns WorldPos, the resolved chunk and the resolved offset, the same three values as the old final return. The walk still runs X first and then Z, so a position whose X neighbour is missing still fails before any Z neighbour is looked at.

In the static GetBlockData, the old comment about -16..31 becomes false and has to be rewritten. I keep its (17, 5, -1) example, which still reads (1, 5, 15) in the right neighbour's back neighbour. I add (35, 5, -1), which now reads (3, 5, 15) two chunks to the right and one back. The final read stays on the int overload of GetBlock, now fed from the resolved offset. With the old example, 17 becomes 1 after one step right and -1 becomes 15 after one step back, so the read is GetBlock(1, 5, 15) on the same chunk as before. For (-20, 5, 3), the new walk goes -20 to -4 to 12 over two left steps and reads (12, 5, 3).

One edge case does change: a null chunk passed to the static reader with an out-of-range X or Z. Today a null chunk with an in-range X but an out-of-range Z already reads as air, because of the null check after the X step. With an out-of-range X, the old code dereferences null for GetLeftNeighbor or GetRightNeighbor and throws. The while loops guard on targetChunk being non-null, so that case now reads as air too. A call that crashes today is not something a caller relies on, and the new result matches the method's existing rule that a missing chunk reads as air. A null chunk with an in-range position still throws on chunk.GetBlock, as before. GetBlockDataPosition(chunk, localPos) with a null chunk still throws on chunk.Origin before the walk is reached.

Other code in the program uses only the world-position forms, GetBlockData(Vector3i) and GetBlockDataPosition(Vector3i, bool). Those go through GetChunk and never reach the chunk-local walk, so their results are untouched. The class header comment describes the block readers and neighbour queries. It gets one more sentence saying that both chunk-local lookups resolve offsets any number of chunks away through the same neighbour walk. Its statement about air for a missing chunk or a bad height stays accurate.

A test should build a small grid of chunks with neighbour links and check several things. The static GetBlockData and the Chunk and InChunkPos of GetBlockDataPosition must name the same cell for a spread of offsets, including (17, 5, -1), (35, 5, -1), (-20, 5, 3) and (-3, 10, 18). In-range positions must return the passed chunk unchanged. Heights of -1 and 128 must give air and a null chunk with Vector3i.Zero. An offset two chunks away whose second neighbour is missing must read as air and resolve to a null chunk. The test should also confirm that X is walked before Z: with the X neighbour missing and the Z neighbour present, the result must still fail.

@@ -5,7 +5,8 @@
  * readers return air for a missing chunk, and GetBlockData also does so for a height outside
  * 0..127. Batches of changes are gathered into an EvolvedBlocks by the AddUpdatedBlock overloads
  * and then written chunk by chunk by UpdateBlockWithRender. The neighbour queries return either
- * resolved positions in loaded chunks or raw cell values around a centre.
+ * resolved positions in loaded chunks or raw cell values around a centre. Both chunk-local lookups
+ * resolve offsets any number of chunks away through the same walk over neighbour links.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,27 @@
                 return new BlockDataPosition {WorldPos = worldPos, Chunk = null, InChunkPos = Vector3i.Zero};
             }
 
+            if (!TryWalkToChunk(chunk, localPos, out var targetChunk, out var inChunkPos)) {
+                // A missing neighbour anywhere along the walk gives a null chunk.
+                return new BlockDataPosition {WorldPos = worldPos, Chunk = null, InChunkPos = Vector3i.Zero};
+            }
+
+            return new BlockDataPosition {WorldPos = worldPos, Chunk = targetChunk, InChunkPos = inChunkPos};
+        }
+
+        /// <summary>
+        /// Resolves a chunk-local position whose height is already known to lie in 0..127 to the
+        /// chunk that holds it and the offset inside that chunk. Shared by GetBlockDataPosition and
+        /// GetBlockData, so both reach the same cell for the same offset. Returns false with a null
+        /// chunk when a neighbour along the walk is missing.
+        /// </summary>
+        private static bool TryWalkToChunk(TerrainChunk chunk, Vector3i localPos, out TerrainChunk targetChunk,
+            out Vector3i inChunkPos) {
             // Walks one 16-wide chunk per step, first along X and then along Z, so offsets several
             // chunks away work. Example: localPos (-3, 10, 18) ends in the left neighbour's
             // forward neighbour at (13, 10, 2).
-            var targetChunk = chunk;
+            targetChunk = chunk;
+            inChunkPos = Vector3i.Zero;
             var toX = localPos.X;
             while (toX < 0 && targetChunk != null) {
                 toX += 16;
@@ -275,9 +293,8 @@
                 targetChunk = targetChunk.GetRightNeighbor;
             }
 
-            // A missing neighbour anywhere along the walk gives a null chunk.
             if (targetChunk == null) {
-                return new BlockDataPosition {WorldPos = worldPos, Chunk = null, InChunkPos = Vector3i.Zero};
+                return false;
             }
 
             var toZ = localPos.Z;
@@ -292,14 +309,11 @@
             }
 
             if (targetChunk == null) {
-                return new BlockDataPosition {WorldPos = worldPos, Chunk = null, InChunkPos = Vector3i.Zero};
-            }
-
-            return new BlockDataPosition {
-                WorldPos = worldPos,
-                Chunk = targetChunk,
-                InChunkPos = new Vector3i(toX, localPos.Y, toZ)
-            };
+                return false;
+            }
+
+            inChunkPos = new Vector3i(toX, localPos.Y, toZ);
+            return true;
         }
 
         public BlockData GetBlockData(Vector3i position) {
@@ -322,40 +336,16 @@
                 return new BlockData(ItemId.Air);
             }
 
-            // Unlike the chunk-walking GetBlockDataPosition, this crosses at most one chunk per
-            // axis, so localPos.X and Z must lie within -16..31. Example: (17, 5, -1) reads (1, 5,
-            // 15) in the right neighbour's back neighbour.
-            var targetChunk = chunk;
-            var toX = localPos.X;
-            if (toX < 0) {
-                toX += 16;
-                targetChunk = targetChunk.GetLeftNeighbor;
-            }
-            else if (toX >= 16) {
-                toX -= 16;
-                targetChunk = targetChunk.GetRightNeighbor;
-            }
-
+            // Walks the neighbour links the same way as GetBlockDataPosition, so offsets several
+            // chunks away read the right cell. Example: (17, 5, -1) reads (1, 5, 15) in the right
+            // neighbour's back neighbour, and (35, 5, -1) reads (3, 5, 15) two chunks to the right
+            // and one back.
             // A missing neighbour reads as air, as does a height out of range.
-            if (targetChunk == null) {
+            if (!TryWalkToChunk(chunk, localPos, out var targetChunk, out var inChunkPos)) {
                 return new BlockData(ItemId.Air);
             }
 
-            var toZ = localPos.Z;
-            if (toZ < 0) {
-                toZ += 16;
-                targetChunk = targetChunk.GetBackNeighbor;
-            }
-            else if (toZ >= 16) {
-                toZ -= 16;
-                targetChunk = targetChunk.GetForwardNeighbor;
-            }
-
-            if (targetChunk == null) {
-                return new BlockData(ItemId.Air);
-            }
-
-            return targetChunk.GetBlock(toX, localPos.Y, toZ);
+            return targetChunk.GetBlock(inChunkPos.X, inChunkPos.Y, inChunkPos.Z);
         }
 
         #endregion
